The grid cell label layer can only draw its labels on screen. Someone who wants the same numbers in a report or spreadsheet has to read them off the view and retype them with their coordinates.

Offer an "Export Labels ..." command in the layer's context menu. It should write a CSV file holding the cell labels picked by the current display mode and skip settings, plus the user labels. Each row gives cell number, column, row, X, Y, Z and label text. If there is nothing to export, or the file cannot be written, tell the user. What is drawn in the scene must not change.

The layer works out a useful table and then throws it away. For every cell it labels, DrawSceneText knows the index, the column and row, the centre and a height, and hands these straight to SceneLabelBridge.DrawText. The context menu offers editing and a reset of the custom list around that point, but nothing that gets the labels out. A user who wants them elsewhere has to copy them from the screen by hand.

The selection rule sits inside the drawing code, and it is there twice. The ShowL branch and the ShowIJ branch each have their own pair of loops over m_grid.JC and m_grid.IC, with the same steps, the same Sub2Ind lookup and the same cell_idx > 0 test. Only the text differs: cell_idx + 1 in one, cell.Col and cell.Row in the other. If I wrote the export as a third copy, the file could drift away from the picture the first time somebody adjusts one of them.

So I move the selection into one private iterator, LabelledCells, which yields the cell number, the cell and the text. DrawSceneText then becomes a single loop that draws whatever the iterator yields, and the export reads the same sequence. This is better than having the drawing method record its output as it goes, because an export would then depend on a 3D frame having been drawn since the last change of settings.

The rule itself has to move across unchanged. Rows start at 1 and advance by m_skip_j + 1, and columns do the same with m_skip_i. An index of zero or less gets no label. The present loops run row by row with columns inside, and the iterator keeps that order, so the DrawText calls for cells arrive in the same sequence with the same arguments. Any mode other than ShowL and ShowIJ yields nothing, which matches the present if and else if falling through.

One consequence deserves stating. Because the test is cell_idx > 0 and the displayed number is cell_idx + 1, the smallest number that can appear is 2, and an index of 0 is skipped. The export follows this, since its job is to match what is drawn. Whether index 0 ever belongs to a real cell depends on Sub2Ind, and that is a separate question I leave alone.

Take a cell at column 2, row 3, for which Sub2Ind returns 5, with centre 1000.5, 2000.25 and label height -1.5. In ShowL mode the present code draws "6" there, and in ShowIJ mode it draws "2,3". After the change it draws exactly those strings at the same place. The export produces 6,2,3,1000.5,2000.25,-1.5,"6" in the first mode and 6,2,3,1000.5,2000.25,-1.5,"2,3" in the second.

That second row shows why the label has to be quoted. The column and row text contains a comma, so without quotes every line in ShowIJ mode would have eight fields under a seven-field header. User labels are free text and may hold quotes too, so I wrap the label always and double any quote inside it. Always quoting is simpler than deciding case by case, and spreadsheet programs read it without trouble.

Numbers need a fixed culture for the same reason. On a machine whose decimal separator is a comma, 1000.5 would be written as 1000,5 and split in two. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the round-trip format so that large projected coordinates are not rounded. The on-screen text keeps its existing string.Format calls.

I put the cell number, column and row in every cell row whatever the display mode is. The label column alone would carry only one of the two ways to identify a cell, and all of them are at hand where the iterator builds its result. The height comes from CellLabelZ, so the exported Z is the height passed to the drawing call.

User labels come after the cells, as they do in DrawSceneText. They are independent of cells, so their first three fields stay empty, and the row begins with three commas once the prefix is joined to X. For the position I add the label's offset to its anchor in X and Y and take Z as it is. That is probably also how the drawing loop places them, and it is worth checking side by side. That loop I leave as it is.

The handler gathers the rows before it opens the save dialog. This lets it say there are no labels to export instead of asking for a file name and then producing a lone header, which would happen with labels switched off and an empty custom list. It also means the target file is not touched until every row exists. Cancelling the dialog simply returns.

Writing can fail for ordinary reasons, such as the file being open in a spreadsheet or the folder being read-only. I catch IOException and UnauthorizedAccessException and show the message, because an unhandled exception from a menu click is a poor answer to a locked file. Anything else is a programming error and should still surface.

The map layer reads DisplayMode, SkipI, SkipJ and the bridge accessors from this class itself, and none of those change. It probably applies the same selection rule in its own code, so the export should match the map view as well, but that has to be checked there. Moving it onto the shared iterator would be sensible later and is not needed for this. Negative skip values are as unsafe as before: a skip of -1 makes the step zero and the loop never ends, now in the export too. I do not widen the task to cover that.

A test should pin the rows rather than the dialog, which is why LabelRows is internal and separate from the click handler. Useful cases are a small grid with SkipI 1, where only odd columns appear; the same grid in both modes, where the first six fields agree and only the label differs; a user label containing a quote, with its first three fields empty; a run under a comma-decimal culture; and a mode that shows no cell labels with an empty custom list, which gives no rows. A recording of the DrawText calls before and after would confirm that the scene is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using EVRALIX.EFDC.Parameter;
@@ -21,6 +22,7 @@
     /// Grid cell label map layer.  Renders each cell’s absolute index
     /// (1-based) or its col,row pair; rendering is limited to cells that
     /// pass the <see cref="m_skip_i"/> and <see cref="m_skip_j"/> throttles.
+    /// The same labels can be exported to a CSV file from the context menu.
     /// </summary>
     public class EE_CellIndices : EFDC_Layer, ILayerNativeRender, ICellIndexFieldLayer, IFieldLayer
     {
@@ -124,6 +126,9 @@
         /// </summary>
         private SolidBrush m_brush = new SolidBrush(Color.Black);
 
+        /// <summary>Column names of an exported label file, in the order LabelRows writes them.</summary>
+        private const string ExportHeader = "L,I,J,X,Y,Z,Label";
+
 
         /// <summary>
         /// Construct a new CellIndices with the user 
@@ -172,6 +177,7 @@
             this.m_menu = new ContextMenuStrip();
             m_menu.Items.Add(new ToolStripMenuItem("Edit ...", null, this.ModifyDataClick));
             m_menu.Items.Add(new ToolStripMenuItem("Reset Custom List ...", null, ResetListClick));
+            m_menu.Items.Add(new ToolStripMenuItem("Export Labels ...", null, this.ExportLabelsClick));
             m_menu.Items.Add("-");
 
             m_menu.Items.Add(new ToolStripMenuItem("Remove", null, this.RemoveLayerClick));
@@ -181,6 +187,44 @@
 
         public void ResetListClick(object sender, EventArgs e)
         { this.ClearUserLabel(); }
+
+        /// <summary>
+        /// Asks for a file name and writes the current cell labels and the
+        /// user labels to it as CSV.
+        /// </summary>
+        public void ExportLabelsClick(object sender, EventArgs e)
+        {
+            // The rows are collected first, so an empty export never asks for a file name.
+            List<string> rows = this.LabelRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("There are no labels to export.", "Export Labels",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Labels";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                try
+                {
+                    using (StreamWriter fo = new StreamWriter(dlg.FileName))
+                    {
+                        fo.WriteLine(ExportHeader);
+                        foreach (string row in rows)
+                            fo.WriteLine(row);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Export Labels", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        } // end ExportLabelsClick
 
         public void AddUserLabel(TextLabel label)
         {
@@ -242,49 +286,76 @@
                 EVRALIX.Visualization.Styles.TextAlign.Center, 0.0f, null,
                 EVRALIX.Visualization.Styles.TextFontStyle.Regular, default, default, default, 0, 0);
 
-            if (m_mode == CellIndices.ShowL)
-            {
-                // The loop step is skip + 1, so SkipJ 0 visits every row and SkipJ 2 visits rows
-                // 1, 4, 7 and so on; rows always start at 1.
-                for (int j = 1; j <= m_grid.JC; j += m_skip_j + 1)
-                {
-                    // Columns follow the same rule with SkipI: SkipI 1 visits columns 1, 3, 5 and
-                    // so on.
-                    for (int i = 1; i <= m_grid.IC; i += m_skip_i + 1)
-                    {
-                        int cell_idx = m_grid.Sub2Ind(i, j);
-
-                        // Only positive indices get a label. The text shows cell_idx + 1, so index
-                        // 5 is drawn as "6".
-                        if (cell_idx > 0)
-                        {
-                            Cell cell = m_grid.Cell(cell_idx);
-                            SceneLabelBridge.DrawText(ctx, project, this._toViewer, string.Format("{0}", cell_idx + 1), cell.Xc, cell.Yc, CellLabelZ(cell), ref style);
-                        } // end if
-                    } // end for
-                } // end for
-            } // end
-            else if (m_mode == CellIndices.ShowIJ)
-            {
-                for (int j = 1; j <= m_grid.JC; j += m_skip_j + 1)
-                {
-                    for (int i = 1; i <= m_grid.IC; i += m_skip_i + 1)
-                    {
-                        int cell_idx = m_grid.Sub2Ind(i, j);
-                        if (cell_idx > 0)
-                        {
-                            Cell cell = m_grid.Cell(cell_idx);
-                            SceneLabelBridge.DrawText(ctx, project, this._toViewer, string.Format("{0},{1}", cell.Col, cell.Row), cell.Xc, cell.Yc, CellLabelZ(cell), ref style);
-                        } // end if
-                    } // end for
-                } // end for
-            } // end
+            foreach (var label in this.LabelledCells())
+            {
+                Cell cell = label.Cell;
+                SceneLabelBridge.DrawText(ctx, project, this._toViewer, label.Text, cell.Xc, cell.Yc, CellLabelZ(cell), ref style);
+            } // end for
 
             // And the labels imported
             foreach (TextLabel tl in this.m_list)
             {
                 SceneLabelBridge.DrawText(ctx, project, this._toViewer, tl.Text, tl.Position.X + tl.Offset.X, tl.Position.Y + tl.Offset.Y, tl.Position.Z, ref style);
             } // end for
+        }
+
+        /// <summary>
+        /// The cells that carry a label under the current display mode and skip
+        /// settings, row by row, with their 1-based number and label text.
+        /// Shared by the scene drawing and the CSV export.
+        /// </summary>
+        private IEnumerable<(int Number, Cell Cell, string Text)> LabelledCells()
+        {
+            if (m_mode != CellIndices.ShowL && m_mode != CellIndices.ShowIJ)
+                yield break;
+
+            // The loop step is skip + 1, so SkipJ 0 visits every row and SkipJ 2 visits rows
+            // 1, 4, 7 and so on; rows always start at 1. Columns follow the same rule with SkipI.
+            for (int j = 1; j <= m_grid.JC; j += m_skip_j + 1)
+            {
+                for (int i = 1; i <= m_grid.IC; i += m_skip_i + 1)
+                {
+                    // Only positive indices get a label. The number is cell_idx + 1, so index 5
+                    // is shown as "6".
+                    int cell_idx = m_grid.Sub2Ind(i, j);
+                    if (cell_idx <= 0) continue;
+
+                    Cell cell = m_grid.Cell(cell_idx);
+                    string text = m_mode == CellIndices.ShowL
+                        ? string.Format("{0}", cell_idx + 1)
+                        : string.Format("{0},{1}", cell.Col, cell.Row);
+                    yield return (cell_idx + 1, cell, text);
+                } // end for
+            } // end for
+        }
+
+        /// <summary>
+        /// The CSV rows of the export, without the header: the labelled cells
+        /// first, then the user labels.
+        /// </summary>
+        internal List<string> LabelRows()
+        {
+            var rows = new List<string>();
+            if (this.m_grid == null) return rows;
+
+            foreach (var label in this.LabelledCells())
+            {
+                Cell cell = label.Cell;
+                string cellFields = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", label.Number, cell.Col, cell.Row);
+                rows.Add(LabelRow(cellFields, cell.Xc, cell.Yc, CellLabelZ(cell), label.Text));
+            }
+
+            // User labels belong to no cell, so their L, I and J fields stay empty.
+            foreach (TextLabel tl in this.m_list)
+                rows.Add(LabelRow(",,", tl.Position.X + tl.Offset.X, tl.Position.Y + tl.Offset.Y, tl.Position.Z, tl.Text));
+            return rows;
+        }
+
+        /// <summary>One CSV row; the text is always quoted because "col,row" labels contain a comma.</summary>
+        private static string LabelRow(string cellFields, double x, double y, double z, string text)
+        {
+            string quoted = "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1:R},{2:R},{3:R},{4}", cellFields, x, y, z, quoted);
         }
 
         /// <summary>
